The title screen ignores the device back key. On Android, pressing back on the first screen does nothing, although the screen already has an exit popup reachable through its Exit button. Pressing back should open that same exit popup, with the same tap sound.

It must not open a second popup on top of one already showing. It must also do nothing once Continue has started loading the game. After any popup closes, the back key should work again. Button behaviour, sounds and the order of calls for every existing button stay as they are.

Today the title screen reacts only to button clicks routed through `PerformClickActions`. That method compares `button.name` against a fixed set of names. For "ExitButton" it plays `SoundNames.ButtonGenericTap` and loads `PopupNames.ExitPopup` with `this` as owner. Nothing in the class reads input directly. On an Android device the hardware back key, which Unity delivers as `KeyCode.Escape`, therefore has no effect on this screen. Users of that platform expect back on the root screen to offer to quit, and the exit popup that should appear already exists.

The simplest form would be an `Update` that calls the same code as the Exit button whenever `Input.GetKeyDown (KeyCode.Escape)` is true. That alone is wrong in two situations the file makes easy to reach.

The first situation is an open popup. Settings, Cloud Save, About, New Game and the map popup all load on top of this interface. If back is pressed while one of them is up, the popup probably wants the key for itself. Stacking an exit popup over it would be confusing. The second situation is Continue. That button hides the banner, starts loading `SceneNames.Game` behind a loading screen and disables the buttons. An exit popup appearing during that load makes no sense.

So the class needs to know whether a popup it requested is currently open, and whether it is leaving for the game. For the first I add a `popupOpen` flag. It is raised whenever this interface asks `AssetsLoader` for a popup and cleared in `PopupWasClosed`. The base class already calls `PopupWasClosed` for every popup owned by this interface; the existing comment there says it runs for every closed popup whatever its name. That makes it the natural place to lower the flag. For the second I add `leavingTitle`, which is set when Continue is pressed and never cleared, because the title screen is about to be replaced.

I considered using the buttons' enabled state instead of a new flag, since Settings, Cloud, Continue and New Game call `DisableButtons`. That does not cover Exit and About, which open popups without disabling anything. It also depends on how the base class implements `DisableButtons`, which I would still have to check. An explicit flag tied to the popup lifecycle is clearer.

Four of the popup branches repeat the same three steps: play the generic tap, call `AssetsLoader.Load (PopupNames.X.ToString (), this)`, and sometimes `DisableButtons ()`. Each of them now also has to raise `popupOpen`. Copying that extra line into four places, plus the back key path, invites one of them being forgotten. So I fold the steps into a private `OpenPopup (PopupNames popup, bool disableButtons)`. Exit and About pass `false` and Settings and Cloud pass `true`, which matches exactly which branches call `DisableButtons` today. The order stays sound first, then load, then disable.

Inside the helper I raise the flag before calling `Load` rather than after. If a popup ever reported itself closed synchronously during the load call, setting the flag afterwards would leave it stuck at true and the back key would stop working for the rest of the screen's life. Setting it first means a closed report always wins.

The New Game branch does not fit the helper, because it plays `SoundNames.PlayButton` instead of the tap and hides the banner. It opens a popup on both of its paths: `NewGamePopup` when `GameStatus.HasSave ()` is true, `MapPopup` otherwise. I set `popupOpen = true` once, before the `if`, so both paths are covered and nothing else in that branch moves. The `ClearProgress`, Facebook reward, `BuyAllBoats` and `currentLoadingOption` lines stay in their current order, so the comment about the flags being read after `ClearProgress` stays true.

Continue gets `leavingTitle = true` at the top of its branch, ahead of the scene load. The Facebook button opens no popup and gets no flag.

The back key handler itself is short. `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `HandleBackKey`. That returns early when either flag is set and otherwise calls `OpenPopup (PopupNames.ExitPopup, false)`. That is exactly what the Exit button does, so both routes behave identically, including the generic tap sound. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

Two examples. First, the screen has just started and no popup is open. Today pressing back does nothing at all. With the change, `popupOpen` and `leavingTitle` are both false, so the tap sound plays and the exit popup loads, just as tapping Exit would.

Second, the user taps Settings and then presses back. Today back again does nothing. With the change, `popupOpen` is true from the moment Settings was requested, so the key is ignored. When the settings popup closes, `PopupWasClosed` clears the flag, redraws the harbor at the current quality level and refreshes the texts. The next back press then opens the exit popup. Pressing back after Continue is ignored whatever the popup state.

There are some edge cases. If the exit popup is open, whether from the button or the key, a second press does not open another one. Exit and About still do not disable the buttons, so tapping Exit twice behaves as it did before; I am deliberately not changing that. The New Game popup probably leads on to the map popup when confirmed. If it closes first and the next popup is opened elsewhere, `popupOpen` could briefly be false while a popup is visible. That depends on how that popup chains and still has to be checked, but at worst back opens the exit popup there.

A few comments have to follow the code. The header describing the class gains a sentence about the back key and its two conditions. The summary on the empty `TapButtonSound` override says `PerformClickActions` plays its own sound for each button; it now also covers the back key, so I reword it. The comment in `PopupWasClosed` gains a note that the back key is re-enabled there. The two callers that load this interface from the harbor scene are unaffected. They pass the same scene and interface names, and nothing public changes.

A test should pin down four things. A key press with no popup open loads `ExitPopup` exactly once. A press after Settings, About, Cloud or New Game loads nothing until `PopupWasClosed` runs. A press after Continue never loads anything. Settings and Cloud still disable the buttons while Exit and About still do not.

@@ -2,8 +2,10 @@
  * Drives the title screen. On Start it shows the harbor with a tanker, loops harbor ambience, adds
  * seagull sounds and shows a bottom banner ad, and if automatic settings are on it starts the FPS
  * counter shortly afterwards. Button clicks are dispatched by name to popups, the game scene or a
- * Facebook share, and several disable the buttons. Whenever a popup closes, the harbor is redrawn
- * at the current quality level and the save-dependent buttons are refreshed.
+ * Facebook share, and several disable the buttons. The device back key (Escape) opens the exit
+ * popup, but only while no popup opened from here is showing and the game scene is not being
+ * loaded. Whenever a popup closes, the harbor is redrawn at the current quality level and the
+ * save-dependent buttons are refreshed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +17,10 @@
 	[SerializeField] GameObject newGameUpButton, newGameDownButton, continueButton;
 	FbFunctions facebookManager;
 	SeagullSound seagullSound;
+	// True from the moment this interface requests a popup until PopupWasClosed reports it closed.
+	bool popupOpen;
+	// True once Continue has started loading the game scene; the back key is ignored from then on.
+	bool leavingTitle;
 
 	public override void Start ()
 	{
@@ -43,9 +49,25 @@
 		FpsCounter.Instance.Init ();
 	}
 
+	void Update ()
+	{
+		// On Android the hardware back key arrives as KeyCode.Escape.
+		if (Input.GetKeyDown (KeyCode.Escape))
+			HandleBackKey ();
+	}
+
+	void HandleBackKey ()
+	{
+		// A popup already on screen keeps the key to itself, and once the game scene is loading
+		// the title screen is about to go away, so neither case opens the exit popup.
+		if (popupOpen || leavingTitle)
+			return;
+		OpenPopup (PopupNames.ExitPopup, false);
+	}
+
 	/// <summary>
 	/// Overridden with an empty body, so whatever the base version does is skipped.
-	/// PerformClickActions plays its own tap or play sound for each button instead.
+	/// PerformClickActions and the back key play their own tap or play sound instead.
 	/// </summary>
 	public override void TapButtonSound()
 	{
@@ -79,25 +101,20 @@
 			facebookManager.ShareOnFacebook (new UnityAction (FacebookShareSuccess));
 		}
 		if (button.name == "ExitButton") {
-			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap, false);
-			AssetsLoader.Load (PopupNames.ExitPopup.ToString (), this);
+			OpenPopup (PopupNames.ExitPopup, false);
 		}
 
 		if (button.name == "AboutButton") {
-			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap, false);
-			AssetsLoader.Load (PopupNames.AboutPopup.ToString (), this);
+			OpenPopup (PopupNames.AboutPopup, false);
 		}
 		if (button.name == "SettingsButton") {
-			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap, false);
-			AssetsLoader.Load (PopupNames.SettingsPopup.ToString (), this);
-			DisableButtons ();
+			OpenPopup (PopupNames.SettingsPopup, true);
 		}
 		if (button.name == "CloudSaveButton") {
-			SoundLoader.AddFxSound (SoundNames.ButtonGenericTap, false);
-			AssetsLoader.Load (PopupNames.CloudPopup.ToString (), this);
-			DisableButtons ();
+			OpenPopup (PopupNames.CloudPopup, true);
 		}
 		if (button.name == "ContinueButton") {
+			leavingTitle = true;
 			Advertisements.Instance.HideBanner ();
 			SoundLoader.AddFxSound (SoundNames.PlayButton, false);
 			AssetsLoader.Load (SceneNames.Game.ToString (), GUIInterfaceNames.InGameInterface.ToString (), InterfaceLoadingType.UseLoadingScreen, false);
@@ -107,7 +124,8 @@
 			Advertisements.Instance.HideBanner ();
 			SoundLoader.AddFxSound (SoundNames.PlayButton, false);
 			// When a save exists, overwriting it goes through NewGamePopup. Otherwise progress is
-			// cleared and the new game starts from the map popup at once.
+			// cleared and the new game starts from the map popup at once. Either way a popup opens.
+			popupOpen = true;
 			if (GameStatus.HasSave ())
 				AssetsLoader.Load (PopupNames.NewGamePopup.ToString (), this);
 			else {
@@ -127,6 +145,21 @@
 			DisableButtons ();
 		}
 	}
+
+	/// <summary>
+	/// Plays the generic tap sound and requests the named popup with this interface as its owner,
+	/// so PopupWasClosed is called when it goes away. The flag is raised before the request so a
+	/// popup that reports itself closed straight away still leaves it cleared.
+	/// </summary>
+	void OpenPopup (PopupNames popup, bool disableButtons)
+	{
+		SoundLoader.AddFxSound (SoundNames.ButtonGenericTap, false);
+		popupOpen = true;
+		AssetsLoader.Load (popup.ToString (), this);
+		if (disableButtons)
+			DisableButtons ();
+	}
+
 	void FacebookShareSuccess ()
 	{
 		// The reward is granted once: if the cruise ship is already owned, a repeated share
@@ -146,8 +179,9 @@
 	{
 		base.PopupWasClosed (name);
 
-		// Runs for every closed popup, whatever its name, so a quality level changed while a popup
-		// was open is applied to the harbor here.
+		// Runs for every closed popup, whatever its name, so the back key works again from here on
+		// and a quality level changed while a popup was open is applied to the harbor here.
+		popupOpen = false;
 		HarborManager.Instance.RefreshScene (Singleton<GameManager>.Instance.SettingsManager.QualityLevel);
 		UpdateTexts ();
 	}
